While the host waits for a random PK, the timeout question gets out of step with the matching. The score and rank in a timeout push stay off the window until the question is answered, and a repeated timeout push puts a second question on top of the first. If an opponent is found while the question is open, choosing to invite still cancels the match and opens the invitation window over the new PK. The latest figures should show at once. There should be one question at a time, and none after an accepted cancel or while an invite is in progress. Inviting must do nothing once a connection or PK is under way.

The trouble sits in the handler for SingleLiveOCPkMatchInfo. Its timeout case builds a message box, stores it in timeOutMessageBox and calls ShowDialog in the middle of the switch. I take that call to be modal in the usual WPF sense: it does not return until the host answers, but the dispatcher keeps running, so further pushes can probably enter the same handler while the first call is still suspended. Nothing in the present lines allows for that.

The first consequence is the plainest. The block that looks up the host among message.Players and writes Score and Rank stands after the switch. For a timeout push it therefore runs only once the dialog has gone. Suppose the view model holds Score "100" and a timeout push carries 120 for the host. Under the present lines the window keeps showing 100 for as long as the question stays open, and changes to 120 only after an answer.

The second consequence is stacking. The timeout case has no condition at all. Two timeout pushes, with the first question still open, give two dialogs, and timeOutMessageBox points only at the later one. The field is written but never consulted, although it is just the thing that could say whether a question is already on screen.

The third is the most harmful. Say a timeout push opens the question and a success push follows before the host answers. The success case shows PKReceiveMatchView and closes the waiting window. If the question is still up and the host presses the invite button, the confirm action reports event 13, calls PkMatchCancel and opens PKMatchView with its player chooser. The host ends up with a cancel request sent against a match that was just made, and with two competing windows.

The same thing can happen without a leftover question. The confirm action awaits PkMatchCancel, and a success push may land during that await. Nothing is checked afterwards, so the chooser opens anyway. Checking only when the button is pressed would therefore miss half of the problem; the situation has to be looked at again after the request returns.

What is missing is a record of how the wait stands. I want a small private enumeration with four values: Waiting, Inviting, Over and Occupied. The last two have to be separate. Over means the wait finished without an opponent, and inviting someone is then still a sensible thing to do. Occupied means an opponent was found, or a connection or PK is under way, and then an invitation only does harm.

A single closed flag looks simpler, but it would break a useful path. When the host chooses to invite, the cancel request may itself lead the service to push a match failure, perhaps before the reply arrives. The failure case closes the window. With a bare flag the code after the await would conclude that everything is finished and never open the chooser the host asked for. With the four values a failure leaves Over behind, and the invitation goes ahead as it does today.

Closing the leftover dialog from code would be nicer still, but the only things this window does with MzMessageBoxViewModel are to build it and show it, and I do not want to rely on a close method that I have not confirmed. So a question that is still up when the match arrives may stay until it is answered. What changes is that its invite answer no longer has any effect on the PK. Event 13 is still reported first, because it records what the host pressed.

The pushes that set Occupied are the success case, the linking case, the case for a PK in progress, and the SingleLiveOCPkInfo handler. They set it before anything is shown or closed, so a dialog answer handled later finds the right value. I read the PK info push as a sign that a PK exists. It still has to be checked that the service does not also send one in reply to a plain cancel, since that would suppress a wanted invitation.

Linking and PK in progress have identical bodies today: close the window, then show message.Msg for 3000. As both now need the same extra assignment, I let the two labels share one body. The toast and its order relative to closing stay the same.

OnClosing is the right place to record Over, because it also covers the close button and the window being closed by other means. It must not overwrite Occupied, since the success case records its outcome and then closes the window. An accepted cancel records Over as well: that handler does not close the window, so a late timeout push could otherwise still offer to keep waiting for a match the host has just given up. A refused cancel changes nothing, and the question may still come.

The refresh moves ahead of the switch. In the example above, 120 is on the window before the question appears, and a repeated timeout push still updates the figures even though it opens nothing. The pushes that close the window now write to the view model before closing rather than after, with the same final values. The rule for finding the host's entry is unchanged, and other code that hands a MatchingViewModel around, such as AutoMatch in the receive view, is unaffected.

The dialog keeps its texts, buttons and both event numbers. Building it moves into a method of its own and the invitation into another that returns a Task, which needs System.Threading.Tasks. The confirm action stays an async lambda, so it fits whatever delegate the builder takes today. The dialog field is cleared in a finally block, because if ShowDialog threw and left it set, no later question could ever open. The explicit Owner = null before CloseView goes, since CloseView clears it.

Tests should pin down the orderings. Timeout, then success, then invite should give one received-match window, no cancel request and no chooser; the same holds for success during the cancel request, except that the request has already gone out. Timeout, then failure, then invite must still open the chooser. Two timeouts in a row should give one dialog, and choosing to keep waiting must let a later timeout ask again. Finally, the score should be checked while the dialog is still open.

@@ -4,7 +4,9 @@
  * DispatcherTimer counts the elapsed waiting time, kept as a TimeSpan in the timer's Tag and
  * seeded on load from the view model's start time. Match-info pushes decide whether to close the
  * window, open the received-match view, show a toast, or offer a timeout dialog that can switch to
- * inviting instead; they also refresh the host's score and rank. MatchingViewModel holds those
+ * inviting instead; they refresh the host's score and rank first. The window remembers how the wait
+ * stands, so the timeout dialog is offered once at a time and only while matching runs, and its
+ * invite choice does nothing once a connection or PK is under way. MatchingViewModel holds the
  * display values and puts in defaults for empty ones.
  */
 using LibCore;
@@ -25,6 +27,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -40,6 +43,25 @@
         /// before the timer starts.
         /// </summary>
         private DispatcherTimer _timer = new DispatcherTimer();
+        /// <summary>
+        /// How the wait for an opponent stands. The timeout dialog is offered only in Waiting.
+        /// </summary>
+        private enum MatchWait
+        {
+            /// <summary>Matching runs and no opponent has been found.</summary>
+            Waiting,
+            /// <summary>The host chose to invite and the cancel request is on its way.</summary>
+            Inviting,
+            /// <summary>The wait ended without an opponent; inviting is still possible.</summary>
+            Over,
+            /// <summary>An opponent was found, or a connection or PK is under way.</summary>
+            Occupied
+        }
+
+        private MatchWait _wait = MatchWait.Waiting;
+        /// <summary>
+        /// The timeout dialog while it is on screen, otherwise null.
+        /// </summary>
         private MzMessageBoxViewModel timeOutMessageBox;
         public MatchingView()
         {
@@ -68,6 +90,7 @@
             base.OnClosing(e);
             _timer.Stop();
             _timer.IsEnabled = false;
+            EndWithoutOpponent();
             EventBus.UnSubscribe(this);
         }
 
@@ -109,8 +132,8 @@
 
         #region Command
         /// <summary>
-        /// Asks the service to cancel matching and only shows a toast; this handler does not close
-        /// the window.
+        /// Asks the service to cancel matching and shows a toast. An accepted cancel ends the wait,
+        /// so no timeout dialog follows it, but this handler does not close the window.
         /// </summary>
         private async void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -118,6 +141,7 @@
             var result = await CaramelPKService.PkMatchCancel();
             if (result.IsSuccess)
             {
+                EndWithoutOpponent();
                 MzToastViewModel.Show(MivaniaRs.VideoPk_Match_Cancel_Success, 3000);
             }
             else
@@ -141,44 +165,29 @@
         /// </summary>
         public void Handle(SingleLiveOCPkInfo message)
         {
+            _wait = MatchWait.Occupied;
             CloseView();
         }
 
         public void Handle(SingleLiveOCPkMatchInfo message)
         {
+            // Comes before the switch because the timeout dialog holds this method until the host
+            // has answered.
+            RefreshSelfPlayer(message);
+
             switch (message.PkMatchAction)
             {
                 //匹配超时
                 case SingleLiveOCPkMatchAction.SlopmMatchTimeout:
-                    // On timeout, OK cancels matching, closes this window and opens PKMatchView on
-                    // its player chooser. Cancel only reports the event and keeps this window open
-                    // without cancelling the match.
-                    timeOutMessageBox = new MzMessageBoxViewModel.Builder("当前队列人数较少，你可继续等待或发起邀请", false)
-                            .Title("系统提示")
-                            .OKText("邀请PK")
-                            .CancelText("继续等待")
-                            .ButtomType(MessageBoxButton.OKCancel)
-                            .ConfirmAction(async () =>
-                            {
-                                CaramelPKService.ReportPKHostEvent(13);
-                                await CaramelPKService.PkMatchCancel();
-                                Owner = null;
-                                CloseView();
-
-                                var pkMatchView = new PKMatchView();
-                                pkMatchView.ShowChosePlayerView();
-                                pkMatchView.Owner = SC.Get<IMivaniaWindowManager>().GetRoomWindow() as Window;
-                                pkMatchView.Show();
-                            })
-                            .NegativeAction(() =>
-                            {
-                                CaramelPKService.ReportPKHostEvent(12);
-                            })
-                            .build();
-                    timeOutMessageBox.ShowDialog();
+                    // A repeated timeout does not put a second dialog on top of the first.
+                    if (_wait == MatchWait.Waiting && timeOutMessageBox == null)
+                    {
+                        ShowTimeoutDialog();
+                    }
                     break;
                 //匹配成功
                 case SingleLiveOCPkMatchAction.SlopmMatchSuccess:
+                    _wait = MatchWait.Occupied;
                     // The received-match view is opened and given the room window as owner before
                     // this window closes.
                     var receiveMatchingView = new PKReceiveMatchView();
@@ -193,19 +202,94 @@
                     break;
                 //连接中
                 case SingleLiveOCPkMatchAction.SlopmLinking:
+                //PK进行中
+                case SingleLiveOCPkMatchAction.SlopmMatchCancelPkIng:
+                    _wait = MatchWait.Occupied;
                     CloseView();
                     MzToastViewModel.Show(message.Msg, 3000);
                     break;
-                //PK进行中
-                case SingleLiveOCPkMatchAction.SlopmMatchCancelPkIng:
-                    CloseView();
-                    MzToastViewModel.Show(message.Msg, 3000);
-                    break;
-            }
-
-            // Runs after every case of the switch, including those that closed the window. The
-            // entry whose PlayerId equals the logged-in user's id supplies the new Score and Rank;
-            // if there is no such entry, they stay as they were.
+            }
+        }
+
+        /// <summary>
+        /// Asks the host whether to invite someone or keep waiting. Keeping on waiting only reports
+        /// the event and leaves this window open without cancelling the match.
+        /// </summary>
+        private void ShowTimeoutDialog()
+        {
+            timeOutMessageBox = new MzMessageBoxViewModel.Builder("当前队列人数较少，你可继续等待或发起邀请", false)
+                    .Title("系统提示")
+                    .OKText("邀请PK")
+                    .CancelText("继续等待")
+                    .ButtomType(MessageBoxButton.OKCancel)
+                    .ConfirmAction(async () => await InviteInstead())
+                    .NegativeAction(() =>
+                    {
+                        CaramelPKService.ReportPKHostEvent(12);
+                    })
+                    .build();
+            try
+            {
+                timeOutMessageBox.ShowDialog();
+            }
+            finally
+            {
+                // Lets a later timeout ask again.
+                timeOutMessageBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels matching, closes this window and opens PKMatchView on its player chooser. Match
+        /// pushes can arrive while the dialog is open or the cancel request runs, so the wait is
+        /// checked both before and after the request.
+        /// </summary>
+        private async Task InviteInstead()
+        {
+            CaramelPKService.ReportPKHostEvent(13);
+            if (_wait == MatchWait.Occupied)
+            {
+                return;
+            }
+
+            if (_wait == MatchWait.Waiting)
+            {
+                _wait = MatchWait.Inviting;
+            }
+
+            await CaramelPKService.PkMatchCancel();
+
+            // A failed match leaves Over here, and the invitation still goes ahead.
+            if (_wait == MatchWait.Occupied)
+            {
+                return;
+            }
+
+            CloseView();
+
+            var pkMatchView = new PKMatchView();
+            pkMatchView.ShowChosePlayerView();
+            pkMatchView.Owner = SC.Get<IMivaniaWindowManager>().GetRoomWindow() as Window;
+            pkMatchView.Show();
+        }
+
+        /// <summary>
+        /// Marks the wait as over, unless a connection or PK has already taken its place.
+        /// </summary>
+        private void EndWithoutOpponent()
+        {
+            if (_wait != MatchWait.Occupied)
+            {
+                _wait = MatchWait.Over;
+            }
+        }
+
+        /// <summary>
+        /// The entry whose PlayerId equals the logged-in user's id supplies the new Score and Rank;
+        /// if there is no such entry, they stay as they were.
+        /// </summary>
+        private void RefreshSelfPlayer(SingleLiveOCPkMatchInfo message)
+        {
             long selfId = ((UserBean)SC.Get<IUserService>().getUserSession().GetMasterProfile()).Id;
             if (message.Players != null && message.Players.Count > 0)
             {
